When the CRM service rejects a record with a SOAP fault whose detail carries no description, or a blank one, HandleSend reports a failure whose text is only the error suffix. Nothing says why the send failed, although the fault has its own message and often other text in the detail, such as an error code. Every SOAP fault should be reported with a reason in front of the suffix: the CRM description when there is one, otherwise the SOAP message followed in parentheses by the detail text that precedes the missing description. Faults that do have a description must read exactly as they do today.

When CrmHelper raises a SoapException, HandleSend asks GetCrmErrorString for a readable cause and puts crmErrorSuffix after it. GetCrmErrorString reparses the fault detail, goes to the root's first child, then to that child's first child, and takes the next sibling of that node. If the sibling exists, its InnerText is the cause. The path is purely positional, so it only works for faults laid out in the expected way.

The gap lies between the two failure modes of that walk. If a node is missing early in the path, a NullReferenceException is thrown, and the inner catch in HandleSend falls back to soapException.Message. If only the last sibling is missing, the method returns null instead, and null concatenated with crmErrorSuffix is just the suffix. A sibling that exists but is empty has the same effect, because its InnerText is an empty string. So the fallback works for badly broken details and not for slightly incomplete ones.

Take a fault whose message is "Server was unable to process request." and whose detail is a detail element holding an error element with a single code child, 0x80040237. Today the walk reaches the code node, finds no sibling and returns null, so the text in errors is the suffix alone. With the change, the text becomes "Server was unable to process request. (0x80040237)" followed by the suffix. A detail with the same code and an empty description element behaves the same way, both before and after.

For a contrasting input, let the same detail also contain a description element with the text "Account number is required". Today that text is returned unchanged and stands before the suffix. It must stay that way, so I return the InnerText of the sibling untouched and use Trim only to decide whether there is any text. Whoever reads or searches these messages then sees no difference for ordinary faults.

The smallest repair would be to write a null-coalescing fallback to soapException.Message in the handler. That covers the missing sibling but not the blank one, and it leaves the fallback rule in two places: once for null and once in the catch. I prefer to let GetCrmErrorString own the whole decision, so that it always returns the best text available and the handler only adds the suffix.

I also want more than the SOAP message when the description is absent. That message is often generic, while the node in front of the missing description probably holds an error code, which is the one specific thing the fault offers. I append it in parentheses, and only when it has text. I do not use the InnerText of the whole detail, because that would run unrelated values together without any separator.

Moving the fallback means the inner try and catch in HandleSend can go, but then nothing around the call would stop a second exception from escaping the SoapException handler. Each case that the bare catch absorbed therefore needs an explicit answer in GetCrmErrorString. A null Detail returns e.Message. Detail XML that LoadXml refuses raises XmlException, which is caught there and also gives e.Message. An empty root, or a first child without children, is tested before the sibling is read. All of these give the plain SOAP message, as they do today.

There is one more shape to consider: an error element that contains bare text and no child elements. The first node is then the text node itself and has no sibling, so today the cause is lost. Under the new rule that text lands in the parentheses after the message, which is a sensible result without special handling. Whitespace between elements does not disturb the positions, since XmlDocument drops insignificant whitespace on LoadXml by default.

The result of HandleSend does not move: hasError is still set to true right after the text is built, so a SOAP fault still counts as a failed send. The existing tests that expect HandleSend to return true for ordinary records should not be affected, because only the fault path is touched. The comments do need attention, though. The summary of GetCrmErrorString describes the null return and the throw, and the comment in the handler repeats it, so both have to state the new rule. The file header and the summary of HandleSend gain a short statement of what a caller can expect.

A test should make the CRM call throw a SoapException with a hand-built detail and look at args.Error after HandleSend returns false. The cases worth pinning down are a full description, a missing one, a blank one, a null Detail and an empty detail element. The first must give the description verbatim, the next two the message with the code in parentheses, and the last two the message alone. How CrmHelper is best substituted in such a test still has to be checked.

@@ -3,6 +3,8 @@
  * the record's filter through CrmHelper, then, depending on how many it finds and on the message
  * flags, updates, deletes, reports duplicates or creates the entity. Outcome texts build up in
  * args.Error, and the entity's XML goes into args.Document whether or not the send failed.
+ * A SOAP fault is reported with the description in its detail, or with the SOAP message when the
+ * detail has no description.
  * ValidateImportDestination checks the connection settings by fetching the organization display
  * name. When DefaultOverridden is set, it retries that lookup once after clearing the flag.
  */
@@ -132,7 +134,8 @@
         /// Returns false only when duplicates are found or an exception is caught. args.Error also
         /// collects success texts, so a true result can still carry text in it. When nothing
         /// matches and ForDelete is set, nothing is sent, no text is added and the method returns
-        /// true.
+        /// true. A SOAP fault without a usable description is reported with the SOAP message, so the
+        /// suffix does not stand alone.
         /// </summary>
         public override bool HandleSend(MsCrmMessage message, SendEventArgs args, long current, Map map, string tenantName)
         {
@@ -242,17 +245,9 @@
             }
             catch (SoapException soapException)
             {
-                //get message
-                try
-                {
-                    // If GetCrmErrorString throws, the plain SOAP message is used instead. If it
-                    // returns null, only the suffix is added.
-                    errors += (GetCrmErrorString(soapException) + crmErrorSuffix);
-                }
-                catch
-                {
-                    errors += soapException.Message + crmErrorSuffix;
-                }
+                // GetCrmErrorString falls back to the SOAP message by itself when the detail has no
+                // description.
+                errors += (GetCrmErrorString(soapException) + crmErrorSuffix);
                 hasError = true;
                 
             }
@@ -275,23 +270,53 @@
 
         /// <summary>
         /// Walks from the detail document's root to its first child, then to that child's first
-        /// child, and takes the next sibling of that node. A missing sibling returns null. A
-        /// missing node earlier in the path throws, and the caller then falls back to the exception
-        /// message.
+        /// child, and takes the next sibling of that node as the description. When the description
+        /// is missing or blank, the exception message is returned, followed in parentheses by the
+        /// text of the node in front of it, if there is any. A detail that is missing, unreadable
+        /// or too shallow gives the exception message alone.
         /// </summary>
         private string GetCrmErrorString(SoapException e)
         {
+            if (e.Detail == null)
+            {
+                return e.Message;
+            }
+
             var doc = new XmlDocument();
-            doc.LoadXml(e.Detail.OuterXml);
-
-            var node = doc.FirstChild.FirstChild.FirstChild.NextSibling;
-
-            if (node != null)
-            {
-                return node.InnerText;
-            }
-
-            return null;
+            try
+            {
+                doc.LoadXml(e.Detail.OuterXml);
+            }
+            catch (XmlException)
+            {
+                return e.Message;
+            }
+
+            var errorNode = doc.FirstChild.FirstChild;
+            var firstNode = errorNode == null ? null : errorNode.FirstChild;
+            if (firstNode == null)
+            {
+                return e.Message;
+            }
+
+            var descriptionNode = firstNode.NextSibling;
+            if (HasText(descriptionNode))
+            {
+                return descriptionNode.InnerText;
+            }
+
+            // Without a description, the node in front of it is the only specific information left.
+            if (HasText(firstNode))
+            {
+                return e.Message + " (" + firstNode.InnerText.Trim() + ")";
+            }
+
+            return e.Message;
+        }
+
+        private static bool HasText(XmlNode node)
+        {
+            return node != null && node.InnerText.Trim().Length > 0;
         }
 
         private string SerializeCrmEntity(MsCrmMessage message)
